When the dispatcher acknowledges a wrong-line complaint or a delay notice from a neighbour or a stack, including the notices without a previous message, the call can be acknowledged and closed before the other party has spoken their closing line. That line is then lost, so the conversation stops abruptly. In these five calls the closing line should always be heard after the usual pause. The acknowledgement and the end of the call should come together with it, once only. The result therefore arrives a few seconds later than today; its value stays Ack.

The fault is in how state 3 is built in five handlers: F_NeighbourComplainsTrainArrivingWrongLine, F_StackNotifiesDelay, F_NeighbourNotifiesDelay, F_StackNotifiesDelayNoPrev and F_NeighbourNotifiesDelayNoPrev. Each tests Delay(3000, 1000) and floats the closing line only when that returns true. SendResult(CommResult.Ack), EndConversation and the move to state 4 stand after the closing brace of that test, so they run whatever Delay says.

Delay is a polling check: it returns a bool, and the handlers are run again on later passes until it says yes. I have not confirmed its body here, but with an approximate length and a deviation as arguments it probably starts a wait on the first call and returns false until the wait is over. That makes false the normal answer on the pass right after the dispatcher presses the button.

Take the stack delay notice with that normal answer. The dispatcher presses ConfirmationStackNotifiesDelay, the state becomes 3, and Delay returns false. Under the present lines StackConfirmMessage is skipped, Ack goes out, the conversation is ended and state becomes 4. State 4 has no case in that switch, so no later pass comes back to the closing line. The player never hears the other party sign off, although the line is clearly meant to be spoken.

With the new behaviour the same first pass does nothing: the state stays 3 and no result is sent. On a later pass, when Delay returns true, StackConfirmMessage is floated, Ack is sent, the conversation ends and state moves to 4, all together. A third pass finds state 4 and does nothing, just as it does today.

The second input worth checking is Delay returning true straight away. The present lines then float the line, send Ack, end the call and set state 4, and the new lines do exactly the same in the same order. So the only case that changes is the one where the pause has not yet run out, which is the case that is wrong.

The comment above F_NeighbourComplainsUnannouncedTrain supports this reading. It says that handler follows the wrong-line complaint's flow, but that its ack and end happen only inside the Delay guard. Nothing about a complaint over a wrong line or a notice of delay calls for hanging up before the reply, so I treat the guarded form as the intended one and bring the five calls to it.

The smallest repair would be to move one brace in each handler. That would work, but it leaves five copies of the same closing sequence, and the sequence has gone wrong in all five in the same way. The only thing that differs between them is the dialogue key: NeighbourWrongLineErrorConfirm, StackConfirmMessage or NeighbourConfirmMessage. I therefore put the closing step in one private method, CloseWithAckAfterReply, which takes the key and which each state 3 calls. The pause, the line, the ack and the end can then no longer drift apart from one call to the next.

Another way out would be to drop the pause and float the line at once. That would also make the line audible, but the reply would land in the same instant as the button press. Since every one of these state 3 blocks already asks for Delay(3000, 1000), the pause is plainly wanted, and I keep those two numbers as they are.

Inside the method I return early when Delay is not yet true. The order after that matters: the line first, then SendResult, then EndConversation, then state = 4. That is the order the present lines follow when the delay has passed, and floating the line before the conversation ends avoids asking the comm system to show text for a call it has already closed.

I keep the assignment to state 4. The comment in the wrong-line handler explains that it stops the ack and the end from being repeated on later passes, and I have no reason to believe that EndConversation alone guarantees this. The assignment has to sit behind the pause with the rest, though. If it stayed outside, the state would leave 3 on the first pass and the closing line would be lost exactly as before. The explanatory comment moves along with it.

There is one consequence for whoever listens to the result. Other parts of the program subscribe to conversation results, for instance the bridge group through OnResult, so a listener on one of these five calls now gets its Ack when the closing line is spoken and not immediately on the button press. The value is the same and it still comes once. A few seconds' shift is unlikely to upset a listener to a plain notice, but any listener that assumes the ack arrives on the same pass as the button should be checked.

A related edge is a call that breaks off during the pause. Each handler ends with a test for State == -1 without Success, which reports Indeterminate. Until now state 3 lasted a single pass, so there was hardly any room for a failure between the dispatcher's confirmation and the ack. With the state held at 3 during the wait, a call that fails in that window reports Indeterminate and no Ack. I think that is right, since the exchange did not finish, and the comment on the unannounced-train complaint suggests that call already behaves this way.

The comment on F_NeighbourComplainsUnannouncedTrain has to change as well. It presents the guarded ack as a difference from the wrong-line complaint, and that stops being true. What remains different is that it does not go through the shared closing step and that it handles failure as case -1, so the comment should say that. I leave its code alone, because by its own description its ack already waits for the delay.

A test should pin down state 3 for all five calls, with Delay controlled. While Delay returns false, repeated passes must float nothing, send nothing and leave the state at 3. On the first pass where it returns true, exactly one closing line with the right key must appear, followed by one Ack and one end of conversation, with the state at 4. One more pass after that must add nothing. I would check the keys per handler, because passing the stack's line to a neighbour call is the easiest slip to make now that the key is an argument.

@@ -144,14 +144,7 @@
 					}
 					break;
 				case 3:
-					if (Delay(3000, 1000)) {
-						commSystem.FloatBit(thisName, "NeighbourWrongLineErrorConfirm", this);
-					}
-					SendResult(CommResult.Ack);
-					commSystem.EndConversation(this);
-					// Moving to state 4, which no case handles, keeps the ack and end from being
-					// repeated on later passes.
-					state = 4;
+					CloseWithAckAfterReply("NeighbourWrongLineErrorConfirm");
 					break;
 			}
 
@@ -165,8 +158,27 @@
 		}
 
 		/// <summary>
-		/// Follows the wrong-line complaint's flow, but the ack and end happen only inside the
-		/// Delay guard, and failure is handled as case -1.
+		/// Closing step shared by the wrong-line complaint and the delay notices. As long as
+		/// Delay(3000, 1000) returns false nothing happens and the state is kept, so a later pass
+		/// tries again. Once it returns true, the other party's closing line is floated, Ack is
+		/// reported and the conversation ends, all on that same pass.
+		/// </summary>
+		private void CloseWithAckAfterReply(string ReplyBit) {
+			// The ack must not overtake the closing line: ending the call or leaving the current
+			// state before the pause is over would mean the line is never spoken.
+			if (!Delay(3000, 1000)) return;
+
+			commSystem.FloatBit(thisName, ReplyBit, this);
+			SendResult(CommResult.Ack);
+			commSystem.EndConversation(this);
+			// Moving to state 4, which none of the calling handlers has a case for, keeps the ack
+			// and end from being repeated on later passes.
+			state = 4;
+		}
+
+		/// <summary>
+		/// Follows the wrong-line complaint's flow, but closes the call itself in case 3 instead
+		/// of through CloseWithAckAfterReply, and failure is handled as case -1.
 		/// </summary>
 		private void F_NeighbourComplainsUnannouncedTrain() {
 			switch (State) {
@@ -213,12 +225,7 @@
 					}
 					break;
 				case 3:
-					if (Delay(3000, 1000)) {
-						commSystem.FloatBit(thisName, "StackConfirmMessage", this);
-					}
-					SendResult(CommResult.Ack);
-					commSystem.EndConversation(this);
-					state = 4;
+					CloseWithAckAfterReply("StackConfirmMessage");
 					break;
 			}
 
@@ -277,12 +284,7 @@
 					}
 					break;
 				case 3:
-					if (Delay(3000, 1000)) {
-						commSystem.FloatBit(thisName, "NeighbourConfirmMessage", this);
-					}
-					SendResult(CommResult.Ack);
-					commSystem.EndConversation(this);
-					state = 4;
+					CloseWithAckAfterReply("NeighbourConfirmMessage");
 					break;
 			}
 
@@ -309,12 +311,7 @@
 					}
 					break;
 				case 3:
-					if (Delay(3000, 1000)) {
-						commSystem.FloatBit(thisName, "StackConfirmMessage", this);
-					}
-					SendResult(CommResult.Ack);
-					commSystem.EndConversation(this);
-					state = 4;
+					CloseWithAckAfterReply("StackConfirmMessage");
 					break;
 			}
 
@@ -517,12 +514,7 @@
 					}
 					break;
 				case 3:
-					if (Delay(3000, 1000)) {
-						commSystem.FloatBit(thisName, "NeighbourConfirmMessage", this);
-					}
-					SendResult(CommResult.Ack);
-					commSystem.EndConversation(this);
-					state = 4;
+					CloseWithAckAfterReply("NeighbourConfirmMessage");
 					break;
 			}
 
